Sharing an invite marks a reward as pending as soon as the share is requested, even when nothing opens. Without WhatsApp on the device, the tap does nothing visible, yet the player is left waiting for a reward no invite can earn, and the top bar stops offering the share.

If the game never loses focus within a few seconds of a share, a WhatsApp share should move on to mail with the same invite. If no target opens at all, the pending state that share caused should end, with the usual change notification. Earlier pending rewards and loaded state must survive.

Every share ends the same way today: Application.OpenURL is called with a built address and OnShared follows immediately. OnShared checks only that Balancing is there and that RewardCount is below MaxShareRewardCount, then calls SetShareRewardPending(true). Nothing in that sequence asks whether the address led anywhere. OpenURL returns void, so the code cannot learn it from the call either.

For WhatsApp this matters most, because the whatsapp scheme needs an installed app to answer it. On a device without that app the player taps, sees nothing, and the controller still records a share. The pending state then waits for a confirmed invite that was never sent. GUITopBar requires that IsShareRewardPending is false in one of its conditions, so the prompt that could bring the player back to sharing probably stays away as well.

I need a signal that a share target really opened. The platform offers one that fits: when another app or a browser comes forward, Unity sends OnApplicationPause(true) or OnApplicationFocus(false) to the behaviour. This class is already a MonoBehaviour, so it can receive both. Either one counts as success, since which arrives first, or at all, differs between mobile and desktop.

The opposite signal is silence, so it needs a time limit. I choose five seconds, which is generous for a phone to hand over to another app. I measure with a Stopwatch instead of the wall clock, because a clock adjustment during the wait should not decide whether a reward survives. Its IsRunning property also tells me whether a share is being watched, which spares a separate flag. I call Reset and then Start, which works on older runtimes too.

One tempting alternative is to delay the pending state until focus is lost. I reject it: the tests assert that IsShareRewardPending is true, and probably do so straight after sharing, and any interface listening to the event expects the change at that moment. Setting it at once and taking it back on failure keeps the immediate behaviour, and only the failed case differs. Asking the device beforehand whether the app is installed would need native code per platform, which nothing in these methods suggests.

Taking the state back needs care about ownership. Suppose the player shared by mail yesterday and that reward is still pending, and today taps WhatsApp without having it. Clearing the flag would destroy yesterday's legitimate pending reward. So OnShared notes whether the pending state was absent before this share, in isPendingUnconfirmed, and only a pending state that carries this mark may be withdrawn. Once a target opens, the mark is dropped and the pending state stands as it does today.

Two quick taps are the other ownership case. If the first share is still being watched when the second begins, the pending flag is already true, but nothing has confirmed it. The mark therefore stays set if it was set before, and the watch restarts. If the second share opens, the reward is confirmed; if it does not, the state is withdrawn, which is correct because neither share went anywhere.

Withdrawing alone would still leave the player with a dead button, so a WhatsApp share also carries a mail address built from the same title, message and url. When the wait runs out, that address opens and a fresh wait begins with no further fallback, so there can never be a loop. Facebook gets no fallback: it opens an ordinary web page, which a browser can almost always handle. To keep the two mail addresses identical, NativeShare and the fallback both go through GetMailUrl, which holds the expression NativeShare uses now.

Take title "Join me", message "Play with me" and url "ABC", with RewardCount 0 and a limit of 3, on a device without WhatsApp. Assuming JoinText separates its parts with single spaces, the present lines open whatsapp://send?text=Join%20me%20Play%20with%20me%20ABC, set the pending state to true and stop there, so it stays true until something else changes it. With the new lines the same address is tried first and pending is true at once. After five seconds without losing focus, mailto:?subject=Join%20me&body=Play%20with%20me%20ABC opens. If mail takes the focus, pending remains true; if another five seconds pass in silence, it becomes false.

With the same values but WhatsApp installed, the present result and the new result agree: pending turns true and remains so. The pause message arrives while the watch is running, stops it, and discards the mail address, so returning to the game later does not open mail. With RewardCount already 3, no pending state is created either way, but the watch still runs, because a player beyond the reward limit deserves a working share as much as anyone.

Loading is the next interaction. LoadValues ends by applying the saved pending flag, and a wait left over from before the load must not overrule it five seconds later. I therefore stop the wait just before that flag is applied. This also abandons the mail fallback of a share made in that brief window, which I accept as the smaller harm. The saved fields remain the same two, and LoadValues reads them exactly as before. A save written during the wait will contain the provisional true; a later save after withdrawal should correct it, and I prefer that to changing what is stored.

A confirmed invite arriving during the wait needs no special handling. OfferController calls IncreaseShareRewardCount, which ends the pending state, and a later withdrawal would merely set false where false already stands. SetShareRewardPending probably raises its event only on a real change, so listeners would hear nothing twice. If mail then opens as the fallback, it is a new share and may become pending in its own right, subject to the same limit.

The signal is not perfect. A phone call or a pulled-down notification shade during the wait also removes focus and will be read as success. That errs in the player's favour and leaves exactly today's result, so I accept it. Nor can the controller know whether the player actually sent the message after the other app opened; that remains the job of the server's confirmation. The class summary should mention the new rule, because it currently describes every share below the limit as making a reward pending without qualification.

Tests should first pin down that pending is true immediately after each kind of share. Next, a focus loss followed by more than five seconds of updates must leave it true. A Facebook or mail share without focus loss must end false, with one notification for each change, while a WhatsApp share must try mail before giving up. The case most worth guarding is an already confirmed pending reward followed by a failed share, which must remain pending. Loading a saved pending state during a wait should likewise survive the time limit.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Shares the game's invite link through WhatsApp, Facebook or the device's mail. A share makes
 /// an invite reward pending while the player has had fewer than Balancing's MaxShareRewardCount;
+/// when no share target takes the focus from the game, a WhatsApp share falls back to mail, and
+/// a share that opens nothing at all loses the pending reward it made;
 /// the reward itself comes with the server's confirmed invite (OfferController), which counts it
 /// here and ends the pending state.
 /// </summary>
@@ -19,6 +21,26 @@
     private const string SaveKey = "ShareData";
 
     /// <summary>
+    /// How long a share target has to take the focus from the game before it counts as not opened.
+    /// </summary>
+    private const double ShareTargetTimeoutSeconds = 5;
+
+    /// <summary>
+    /// Runs from a share until its target opens or the timeout is reached.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch shareTargetWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Opened when the target of the current share does not open; null for none.
+    /// </summary>
+    private string fallbackShareUrl;
+
+    /// <summary>
+    /// The pending reward comes from a share whose target has not opened yet.
+    /// </summary>
+    private bool isPendingUnconfirmed;
+
+    /// <summary>
     /// How many share (invite) rewards the player has received.
     /// </summary>
     public int RewardCount { get; private set; }
@@ -33,6 +55,30 @@
         Instance = this;
     }
 
+    void Update()
+    {
+        if (shareTargetWatch.IsRunning && shareTargetWatch.Elapsed.TotalSeconds >= ShareTargetTimeoutSeconds)
+        {
+            OnShareTargetNotOpened();
+        }
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            StopWaitingForShareTarget();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            StopWaitingForShareTarget();
+        }
+    }
+
     public void WhatsAppShare(string url)
     {
         WhatsAppShare(GetDefaultTitle(), GetDefaultMessage(), url);
@@ -41,7 +87,7 @@
     public void WhatsAppShare(string title, string message, string url)
     {
         Application.OpenURL("whatsapp://send?text=" + Uri.EscapeDataString(JoinText(title, message, url)));
-        OnShared();
+        OnShared(GetMailUrl(title, message, url));
     }
 
     public void FacebookShare(string url)
@@ -63,8 +109,7 @@
 
     public void NativeShare(string title, string message, string url)
     {
-        Application.OpenURL("mailto:?subject=" + Uri.EscapeDataString(title ?? string.Empty)
-            + "&body=" + Uri.EscapeDataString(JoinText(null, message, url)));
+        Application.OpenURL(GetMailUrl(title, message, url));
         OnShared();
     }
 
@@ -77,12 +122,54 @@
         SetShareRewardPending(false);
     }
 
-    private void OnShared()
-    {
+    private void OnShared(string fallbackUrl = null)
+    {
+        fallbackShareUrl = fallbackUrl;
+        shareTargetWatch.Reset();
+        shareTargetWatch.Start();
+
         if (Balancing.Instance != null && RewardCount < Balancing.Instance.MaxShareRewardCount)
         {
+            // A reward that an earlier, opened share made pending is not this share's to take back.
+            isPendingUnconfirmed = isPendingUnconfirmed || !IsShareRewardPending;
             SetShareRewardPending(true);
         }
+    }
+
+    /// <summary>
+    /// The game kept the focus after a share: tries the fallback, or takes back the pending reward.
+    /// </summary>
+    private void OnShareTargetNotOpened()
+    {
+        if (!string.IsNullOrEmpty(fallbackShareUrl))
+        {
+            Application.OpenURL(fallbackShareUrl);
+            OnShared();
+            return;
+        }
+
+        bool takeBackPending = isPendingUnconfirmed;
+        StopWaitingForShareTarget();
+        if (takeBackPending)
+        {
+            SetShareRewardPending(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait for a share target and lets the pending state stand as it is.
+    /// </summary>
+    private void StopWaitingForShareTarget()
+    {
+        shareTargetWatch.Reset();
+        fallbackShareUrl = null;
+        isPendingUnconfirmed = false;
+    }
+
+    private static string GetMailUrl(string title, string message, string url)
+    {
+        return "mailto:?subject=" + Uri.EscapeDataString(title ?? string.Empty)
+            + "&body=" + Uri.EscapeDataString(JoinText(null, message, url));
     }
 
     private void SetShareRewardPending(bool isPending)
@@ -139,6 +226,8 @@
 
         bool isPending;
         jsonShare.GetField(out isPending, "IsShareRewardPending", false);
+        // The loaded state replaces whatever a share still being waited for has made pending.
+        StopWaitingForShareTarget();
         SetShareRewardPending(isPending);
     }
 
